When an item leaves the bag, it can still be listed elsewhere. Removing an item takes it out of the bag records and the renewal list, but its evolve chain still counts it as owned. Clearing a whole category leaves its items in the renewal list, and a full reset leaves both the renewal list and the evolve chains filled. Players can then be offered renewals or evolve stages for things they no longer have. After a removal, a category clear or a reset, neither should mention an item whose bag record that operation dropped.

The bag keeps its records in m_BagInformations and, beside them, the renewal list m_RenewalItems and the evolve groups m_EvolveItems. Both hold bare item codes, so they are only meaningful while each code still has a record. The comment on m_EvolveItems says it maps a base code to the owned codes of a chain, and that promise is what breaks today. Filing a code is careful about duplicates, but the paths that drop records do not undo it evenly.

There are three such paths, and each forgets something different. RemoveItem drops the record and the renewal entry but never touches m_EvolveItems. ClearItemsByBigType walks the codes indexed under a big type and removes only their records. Reset empties the records, the type index and the rewards, and its own comment admits that the renewal list and evolve groups are left alone. The cause is the same each time: dropping a record is written out separately in each place, and none of them covers every list that refers to it.

This matters because the lists are read directly. The bag screen uses the renewal list as its data source when the renewal tab is active, and the team dress-up data walks the evolve chains. A leftover code there stands for an item with no record behind it. Anything that looks up the record for such a code, as ordering the renewal list probably does, either gets nothing or fails.

Take a chain whose base is 1001 with 1001 and 1002 both owned, so the group reads 1001 → [1001, 1002]. RemoveItem(1002) today deletes the record for 1002 and leaves the group as [1001, 1002], so the chain still claims two stages. With the new lines the group becomes [1001]. If RemoveItem(1001) follows, the old code still holds both codes, while the new code takes out the last one and drops the key 1001 altogether.

For the category path, suppose code 5001 is an indexed prop that is also in m_RenewalItems. Clearing props goes through ClearItemsByBigType, which today removes the record for 5001 and leaves 5001 in the renewal list. Under the new lines the same loop takes it out of the renewal list too. If the item is added again afterwards, the normal add path should decide afresh whether it belongs there, which is better than trusting an entry from before the clear.

I put the three removals into one private method, RemoveItemRecord, and call it from both RemoveItem and the loop in ClearItemsByBigType. The alternative is to filter stale codes wherever the lists are read, by checking for a record each time. That spreads the rule over many readers, and some receive the lists outside this class. Keeping the lists right at the moment a record goes is smaller and leaves the readers as they are.

The evolve side needs a counterpart to AddEvolveItem, so RemoveEvolveItem follows the same shape: ask the evolve data whether it knows the code, find the base code, then take the code out of that group. An empty group must not stay behind. Code that folds over a chain to find its highest stage, starting from zero, would probably yield item code 0 for an empty list, so the key goes together with the last code. I record that rule in the comment on m_EvolveItems.

Reset can be blunter. It drops every record, so no code in either list can still be valid, and clearing both collections outright is correct without consulting the evolve data. I clear the renewal list in place rather than assigning a new one, because a screen may be holding the same list object. The filter state stays untouched, since it describes what the player is looking at and not what the bag contains. On a freshly built bag, where the game data calls Reset straight away, the additional clears do nothing.

One case I leave alone on purpose. Items outside the type index, such as those with a reserve time, keep their records when a category is cleared, and the existing comment says so. Since their records survive, ClearItemsByBigType leaves their entries in the other lists as well, and I say that in the comment. The loop is also safe to extend: it enumerates the index, and the new calls change only the records, the renewal list and the evolve groups. Dictionary.Remove and List.Remove both accept a missing value quietly, so the ContainsKey check before the record removal can go without changing what RemoveItem does for an unknown code.

A test should remove one stage of a two-stage chain and expect only the other to remain, then remove that one and expect no entry for the base code. It should clear a category containing a renewable indexed item and expect the renewal list to lose it, while a reserved item of the same category stays. It should also fill everything, call Reset, and expect the renewal list and the chains to be empty. Still to be checked is whether any reader of the chains relies on seeing stages that have already been removed; I think that unlikely, given that the groups are meant to hold owned codes.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Maps the base item code of an evolve chain to the owned codes of that chain, in the order
-    /// they were added.
+    /// they were added. A chain with no owned code left has no entry, so a stored list is never
+    /// empty.
     /// </summary>
     private Dictionary<int, List<int>> m_EvolveItems = new Dictionary<int, List<int>>();
 
@@ -81,13 +82,15 @@
     }
 
     /// <summary>
-    /// Clears the bag records, type index and rewards; the renewal list, evolve groups and filter
-    /// state are left as they are.
+    /// Clears the bag records, every list built from them and the rewards; the filter state is
+    /// left as it is.
     /// </summary>
     public void Reset()
     {
         this.m_BagInformations.Clear();
         this.m_TypeInformations.Clear();
+        this.m_RenewalItems.Clear();
+        this.m_EvolveItems.Clear();
         this.m_RewardList.Clear();
     }
 
@@ -129,9 +132,9 @@
         return null;
     }
     /// <summary>
-    /// Removes from m_BagInformations each code indexed under bigType, then drops that big type's
-    /// whole index. Items that were never indexed, such as those with a reserve time, keep their
-    /// bag records.
+    /// Removes each code indexed under bigType from the bag records, the renewal list and its
+    /// evolve chain, then drops that big type's whole index. Items that were never indexed, such
+    /// as those with a reserve time, keep their bag records and their entries in the other lists.
     /// </summary>
     private void ClearItemsByBigType(AvatarType bigType)
     {
@@ -143,23 +146,30 @@
                 List<int> itemcodes = current.Value;
                 for (int i = 0; i < itemcodes.Count; i++)
                 {
-                    this.m_BagInformations.Remove(itemcodes[i]);
+                    this.RemoveItemRecord(itemcodes[i]);
                 }
             }
             this.m_TypeInformations.Remove(bigType);
         }
     }
     /// <summary>
-    /// Each step skips the code quietly if it is absent from the bag, the renewal list or the type
-    /// index.
+    /// Drops the bag record of itemcode together with its entries in the renewal list and the
+    /// evolve chains, so neither refers to an item without a record. The type index is left to the
+    /// caller.
+    /// </summary>
+    private void RemoveItemRecord(int itemcode)
+    {
+        this.m_BagInformations.Remove(itemcode);
+        this.m_RenewalItems.Remove(itemcode);
+        this.RemoveEvolveItem(itemcode);
+    }
+    /// <summary>
+    /// Each step skips the code quietly if it is absent from the bag, the renewal list, the evolve
+    /// chains or the type index.
     /// </summary>
     public void RemoveItem(int itemcode)
     {
-        if (this.m_BagInformations.ContainsKey(itemcode))
-        {
-            this.m_BagInformations.Remove(itemcode);
-        }
-        this.m_RenewalItems.Remove(itemcode);
+        this.RemoveItemRecord(itemcode);
         // The item must be known to ItemInformationManager. Like AddItem, the index key is
         // smallType % 100; items that were never indexed are skipped.
         ItemInformationManager.ItemInformation itemInformation = Singleton<ItemInformationManager>.instance[itemcode];
@@ -496,6 +506,27 @@
             if (!this.m_EvolveItems[baseItemCode].Contains(evolveItemCode))
             {
                 this.m_EvolveItems[baseItemCode].Add(evolveItemCode);
+            }
+        }
+    }
+    /// <summary>
+    /// Reverses AddEvolveItem. Codes the evolve data does not know, or that were never filed, are
+    /// ignored.
+    /// </summary>
+    private void RemoveEvolveItem(int evolveItemCode)
+    {
+        AvatarEvolveData mAvatarEvolveData = DataShortcut.M_AvatarEvolveData;
+        if (mAvatarEvolveData.ContainsEvloveItem(evolveItemCode))
+        {
+            int baseItemCode = mAvatarEvolveData.GetBaseItemCode(evolveItemCode);
+            if (this.m_EvolveItems.ContainsKey(baseItemCode))
+            {
+                this.m_EvolveItems[baseItemCode].Remove(evolveItemCode);
+                // The entry goes with its last code, so no reader meets an empty chain.
+                if (this.m_EvolveItems[baseItemCode].Count == 0)
+                {
+                    this.m_EvolveItems.Remove(baseItemCode);
+                }
             }
         }
     }
